The map tests mostly check what happens when progress is earned: a starred link level opens the next island, a beaten boss moves the cloud barrier, the altar opens lvl6, and the tutorial advances. Almost nothing checks the opposite. A map that opened islands, moved the barrier, unlocked lvl6 or ended a tutorial stage too early would still pass the suite. I want each progression path paired with cases showing that the same wait or tap changes nothing when its condition is unmet. The map's stored preferences decide what a player can reach, so these cases matter as much as the positive ones.

Each test here starts the map with a set of preferences, drives it with clicks, drags and waits, and then reads back textures, positions, sounds and the clickable list from the show output. Almost every case proves that something opens, moves or gets saved. AStarOnTheLinkLevelOpensTheNextWithItsAnimationAndNewBadge sets star_lvl1 to 2, waits 4, and expects lvl2 in the clickable list with unlock_lvl2 and newPanel_lvl2 both at 1. ABeatenBossMovesTheCloudBarrierToTheNextSection sets star_lvl12 to 1 and expects the barrier to go from separateur1 to separateur2, with pos_nuage at 2.

Neither test shows that the star is what causes the change. If the map unlocked the next island after any wait, or moved the barrier whenever the boat sat on lvl12, both tests would still pass. The only check that a link level's unlock flag stays 0 is in the first test, where a new player has lvl2 absent and unlock_lvl2 at 0, and that player never waits long enough for an unlock animation to run.

For the link level I want a twin of the star test. It uses currentSavedLevel lvl1 and tutoMapDone 4, has no star_lvl1, and runs the same four-second wait. Afterwards " lvl2 " must still be missing from the show output. The lvl2 node must still carry map/pastilleLock. unlock_lvl2 and newPanel_lvl2 must both read 0, and new_lvl2 must not exist. Under the current lines, a map that sets unlock_lvl2 to 1 regardless of stars gives 1 here and no test notices. With the new case that same map fails on the unlock_lvl2 assertion. I also check that the lvl1 island's stars renderer is disabled. The star test already shows that an island with no saved stars keeps that renderer off, since lvl2 does there.

For the barrier I want two cases. The first keeps pos_nuage at 1 and leaves out star_lvl12. The barrier must start on separateur1 and still be there after wait 4. pos_nuage must stay 1, gameMap1.nbBossKilled must be 0, and the section label must read "1". The second covers a boss that is already passed: currentSavedLevel lvl13, star_lvl12 at 1 and pos_nuage at 2, the same preferences the slider test uses. Here the barrier must start and stay on separateur2, pos_nuage must stay 2, and nbBossKilled must be 1. That second case catches a map that adds a section again each time it loads with a killed boss. Going from 1 to 2 is correct; going from 2 to 3 on a reload is the bug to catch.

The altar has a quieter gap. AltarUpgradesUpToLevelTwoAndClosesWithoutChoosing already proves that btBack spends nothing on armor and leaves lvl5_altar at 0. It never checks that lvl6 stays shut after closing, and it never checks the end state after the real upgrade. I add unlock_lvl6 at 0 right after btBack. After the final upgrade to armor 2, I add paint still at 2, lvl5_altar at 1, unlock_lvl6 at 1 and the closeAltar texture. That mirrors what TheAltarUnlocksAPowerAndOpensTheLevelsLinkedToIt asserts for an unlock.

The existing Do call there ends with "wait 3", while the unlock test waits 8 before reading the closed altar. So I add a further "wait 5" before the new assertions rather than changing the old call. That way the armor check keeps its present timing and the texture check gets the same total wait the unlock test relies on.

Scrolling has the same one-sided shape. DragScrollsTheMapUpToTheCloudBarrier proves the right-hand stop, two units short of separateur1. Nothing proves there is a left-hand stop. The slider test brings the camera back to x 0 within one decimal place while the label reads "1", so 0 is probably the start of the first section. At the top of the drag test I add a rightward drag, from 300,850 to 600,850. The camera must stay at 0 to one decimal place. The following leftward drag still has to reach past 2.5, so the existing checks keep their meaning.

The boat bubble test is named for closing "until the next tap", but it only tries an island as that tap. A second tap on gfxBateau is the most natural way to dismiss the bubble, and it is also the case most likely to be confused with a request to sail. The new case opens the bubble, asserts it exists, and taps the boat again. It then expects no boatBubble(Clone), the boat still exactly at lvl1, and no "sound/boatLeave" among the bateau's played sounds. I keep the same preferences as the existing bubble test so the only difference is the second tap.

The tutorial cases also need negative checks. MapTutorialLeadsFromTheNextIslandToPlay already shows that Escape and a tap on lvl0 are held back. It does not show that the tutorial stays unfinished until Play is pressed. tutoMapDone is never set in that test, so after the held-back inputs it should read 0, and only after bt_play should it become 1. One assertion placed there covers a premature save.

ATextOnlyTutorialStageEndsWhenAnIslandIsChosen merges the waiting, the drag and the click on lvl6 into one Do call. The stage could therefore end on the drag and the test would not know. I split that call so it asserts tutoMapDone is still 2 and the text is still shown before lvl6 is clicked. The rest of the sequence and its final checks stay exactly as they are.

Finally I add a case for a player who has finished the tutorial. Several tests pass tutoMapDone 4 to keep the tutorial away, but none checks that it actually stays away. The new test uses currentSavedLevel lvl1, star_lvl1 1 and tutoMapDone 4, waits 1, and expects no "texte" in the show output. After the further four seconds in which the first stage would start blocking input, it expects tutoMapDone still at 4 and Escape to reach "intro". The tutorial test shows Escape being ignored during its stage, so Escape working here shows the stage is not running.

I considered sharpening existing tests further, for example asserting lvl13 after the boss test. I know nothing about what lvl13 shows after a boss falls, so any such assertion would be a guess. I also dropped tapping an island that is not in the clickable list, because the click command may well reject such a tap as an error and not test the map at all. Every new value is taken from preferences, textures, object names or outcomes the file already asserts elsewhere.

No existing check is removed or loosened. The one Do call that is split runs the same commands in the same order, just with assertions in between. The header comment gets a sentence saying that each progression path now has a companion case where the condition is unmet, so the description stays true.

@@ -5,6 +5,9 @@
  * textures, positions, played sounds and the show output, whose clickable list tells which islands
  * accept taps. Tex reads a GUI texture name and IslandTex a child texture of an ile_ object; Node
  * and Boat flatten positions to Vector2 so the boat can be compared with an island exactly.
+ * Each path that opens an island, moves the barrier, spends the altar or ends a tutorial stage
+ * has a companion case checking that the same wait or tap changes nothing when its condition
+ * is unmet.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +59,22 @@
 	}
 
 	[Fact]
+	public void ALinkLevelWithoutStarsKeepsTheNextIslandLocked()
+	{
+		// Without a star on lvl1 the wait that opens lvl2 above changes nothing: lvl2 stays out of
+		// the clickable list, keeps the lock badge and gets neither unlock nor newPanel flag.
+		var play = new Play("map", "currentSavedLevel", "lvl1", "tutoMapDone", "4");
+		Assert.False(GameObject.Find("ile_lvl1").transform.Find("stars").renderer.enabled);
+		play.Do("wait 4");
+		Assert.DoesNotContain(" lvl2 ", play.Show());
+		Assert.Equal("map/pastilleLock", GameObject.Find("lvl2").transform.Find("gfxpastille").renderer.material.mainTexture.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock_lvl2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("newPanel_lvl2"));
+		Assert.Null(GameObject.Find("new_lvl2"));
+		play.NoErrors();
+	}
+
+	[Fact]
 	public void ABeatenBossMovesTheCloudBarrierToTheNextSection()
 	{
 		// One star on the boss level lvl12 moves the barrier from separateur1 to separateur2 and
@@ -64,6 +83,39 @@
 		var barrier = GameObject.Find("barriereNuage").transform;
 		float first = GameObject.Find("separateur1").transform.position.x, second = GameObject.Find("separateur2").transform.position.x;
 		Assert.Equal(first, barrier.position.x);
+		play.Do("wait 4");
+		Assert.Equal(second, barrier.position.x);
+		Assert.Equal(2, PlayerPrefs.GetInt("pos_nuage"));
+		Assert.Equal(1, Camera.main.GetComponent<gameMap1>().nbBossKilled);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void AnUnbeatenBossLeavesTheCloudBarrierInPlace()
+	{
+		// Without a star on lvl12 the barrier stays on separateur1 through the same wait, pos_nuage
+		// stays 1 and no boss counts as killed.
+		var play = new Play("map", "currentSavedLevel", "lvl12", "pos_nuage", "1");
+		var barrier = GameObject.Find("barriereNuage").transform;
+		float first = GameObject.Find("separateur1").transform.position.x;
+		Assert.Equal(first, barrier.position.x);
+		play.Do("wait 4");
+		Assert.Equal(first, barrier.position.x);
+		Assert.Equal(1, PlayerPrefs.GetInt("pos_nuage"));
+		Assert.Equal(0, Camera.main.GetComponent<gameMap1>().nbBossKilled);
+		Assert.Contains("txtLevel: \"1\"", play.Show());
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void AnAlreadyPassedBossDoesNotMoveTheBarrierAgain()
+	{
+		// With pos_nuage already at 2 the star on lvl12 still counts as a kill, but the barrier
+		// starts and stays on separateur2 instead of moving a second time.
+		var play = new Play("map", "currentSavedLevel", "lvl13", "star_lvl12", "1", "pos_nuage", "2");
+		var barrier = GameObject.Find("barriereNuage").transform;
+		float second = GameObject.Find("separateur2").transform.position.x;
+		Assert.Equal(second, barrier.position.x);
 		play.Do("wait 4");
 		Assert.Equal(second, barrier.position.x);
 		Assert.Equal(2, PlayerPrefs.GetInt("pos_nuage"));
@@ -111,6 +163,21 @@
 	}
 
 	[Fact]
+	public void ASecondTapOnTheBoatClosesItsBubbleWithoutSailing()
+	{
+		// Tapping the boat again is also a next tap: the bubble closes and the boat neither moves
+		// nor plays its leaving sound.
+		var play = new Play("map", "currentSavedLevel", "lvl1", "star_lvl1", "1", "unlock_lvl2", "1", "tutoMapDone", "4");
+		play.Do("click gfxBateau", "wait 0.5");
+		Assert.NotNull(GameObject.Find("boatBubble(Clone)"));
+		play.Do("click gfxBateau", "wait 1");
+		Assert.Null(GameObject.Find("boatBubble(Clone)"));
+		Assert.Equal(Node("lvl1"), Boat());
+		Assert.DoesNotContain("sound/boatLeave", GameObject.Find("bateau").audio.played);
+		play.NoErrors();
+	}
+
+	[Fact]
 	public void PlayLaunchesTheSelectedLevel()
 	{
 		var play = new Play("map", "currentSavedLevel", "lvl1", "star_lvl1", "1", "unlock_lvl2", "1", "tutoMapDone", "4");
@@ -179,8 +246,16 @@
 		Assert.Null(GameObject.Find("altar(Clone)"));
 		Assert.Equal(1, PlayerPrefs.GetInt("armor"));
 		Assert.Equal(0, PlayerPrefs.GetInt("lvl5_altar"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlock_lvl6"));
 		play.Do("click bt_play", "wait 1", "click itemArmor", "wait 0.5", "click bt_action", "wait 3");
 		Assert.Equal(2, PlayerPrefs.GetInt("armor"));
+		// The upgrade, unlike closing, spends the altar: paint is untouched, lvl5_altar is set and
+		// lvl6 opens once the closed altar shows, after the same eight seconds as an unlock.
+		play.Do("wait 5");
+		Assert.Equal(2, PlayerPrefs.GetInt("paint"));
+		Assert.Equal(1, PlayerPrefs.GetInt("lvl5_altar"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlock_lvl6"));
+		Assert.Equal("map/closeAltar", IslandTex("lvl5", "imgIsland"));
 		play.NoErrors();
 	}
 
@@ -202,6 +277,9 @@
 	public void DragScrollsTheMapUpToTheCloudBarrier()
 	{
 		var play = new Play("map", "currentSavedLevel", "lvl0");
+		// Dragging right at the start of the map does not scroll past its left edge at x 0.
+		play.Do("drag 300,850 600,850", "wait 1");
+		Assert.Equal(0, CamX(), 1);
 		play.Do("drag 600,850 300,850", "wait 1");
 		float x = CamX();
 		Assert.True(x > 2.5f);
@@ -237,6 +315,8 @@
 		play.Do("wait 4", "key Escape", "click lvl0", "wait 1");
 		Assert.Equal("map", Application.loadedLevelName);
 		Assert.Equal(Node("lvl1"), Boat());
+		// Held-back input does not finish the tutorial; only Play below saves it.
+		Assert.Equal(0, PlayerPrefs.GetInt("tutoMapDone"));
 		play.Do("click lvl2", "wait 1");
 		Assert.Contains("texte: \"Now tap Play\\nto start the level.\"", play.Show());
 		play.Do("click bt_play", "wait 4");
@@ -251,9 +331,28 @@
 		var play = new Play("map", "currentSavedLevel", "lvl7", "star_lvl7", "1", "star_lvl6", "1", "lvl5_altar", "1", "tutoMapDone", "2");
 		play.Do("wait 1");
 		Assert.Contains("texte: \"Win islands to open\\nthe way ahead.\"", play.Show());
-		play.Do("wait 4", "drag 300,850 500,850", "wait 1", "click lvl6", "wait 1");
+		// Waiting and scrolling do not end the stage; only the choice of an island does.
+		play.Do("wait 4", "drag 300,850 500,850", "wait 1");
+		Assert.Contains("texte: \"Win islands to open\\nthe way ahead.\"", play.Show());
+		Assert.Equal(2, PlayerPrefs.GetInt("tutoMapDone"));
+		play.Do("click lvl6", "wait 1");
 		Assert.DoesNotContain("texte", play.Show());
 		Assert.Equal(3, PlayerPrefs.GetInt("tutoMapDone"));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void AFinishedTutorialShowsNoTextAndLeavesEscapeWorking()
+	{
+		// With tutoMapDone at 4 no tutorial text appears, the saved stage stays 4 and Escape is
+		// not held back as it is while the first stage waits for the next island.
+		var play = new Play("map", "currentSavedLevel", "lvl1", "star_lvl1", "1", "tutoMapDone", "4");
+		play.Do("wait 1");
+		Assert.DoesNotContain("texte", play.Show());
+		play.Do("wait 4");
+		Assert.Equal(4, PlayerPrefs.GetInt("tutoMapDone"));
+		play.Do("key Escape", "wait 1");
+		Assert.Equal("intro", Application.loadedLevelName);
 		play.NoErrors();
 	}
 
